The play tests cover each action once, but several rules the game relies on have no test. Nothing checks that a pause in the middle of the hint taps starts the count again, that a second ad adds to the first, or that finding every character of a series fills its share. Nothing checks that the arrows add no history, that Help locks out the keyboard, that a wrong quiz answer scores nothing, or that a chosen language survives leaving and reopening the quiz. Each of these rules should be pinned by a played-through test.

The suite plays the game through Game and asserts on the printed screens. Screen 0 is the start screen and screen n follows the nth command. Hints start at 20, and Prefs holds what was saved. Each existing test covers one action along its happy path, so several rules that sit right beside those paths are never exercised. I want to add cases that use only commands and helpers the file already uses: Play, Hints, Ad, Name, Enter, Back, Left, Right, Escape, Help, Keyboard, Quiz, Answer, Home, Exit, Languages, Language, Close and wait. For the helpers that means With, ToAnn, Screens, Scenes, Shows, Last and Prefs. No production code changes; each new test is an extra case next to the one it extends.

The tap test plays nine taps, a wait and ten taps. It shows that screen 12 still reads 20 and that ten quick taps give 9999. It never checks that a pause breaks a streak that would otherwise reach ten. With five taps, a one-second wait and five more, the script makes ten taps in total, so a counter that ignored time would reach 9999 on the last one. The new test plays Play, five taps, "wait 1" and five taps. Screens 2 to 6 are the first taps, screen 7 is the wait and screens 8 to 12 are the rest. It asserts "Hints: \"20\"" on screen 6 and on the last screen, and that Prefs lacks "Hints\t9999". Under the present lines that case is simply not run. Under the new ones, a counter without a reset would fail it at screen 12.

The ad test shows that one ad takes 20 to 24 and is saved. A second ad could plausibly reset to a fixed 24, or be ignored, and still pass. Play, Ad, Ad should show 24 on screen 2 and 28 on the last screen, with "Hints\t28" in Prefs. This pins down that ads add to the current count.

The series list test stops at one of three found (0.33), and the guessing test at two of three (0.67). No test finds a whole series. The guessing test shows that Enter on Cid, the last character, returns to "Characters", and that Back from there shows the series list. So ToAnn, then ann, bob and cid with Enter each, then Back, gives a fixed sequence. Screen 6 is bob at 21 hints and screen 8 is cid at 22, since each find adds one. Screen 10 is the Characters list with three "colour green" and no "colour red". Screen 11 is the series list. I do not know how many decimals a full fill prints, so I match "fill 1\b". That accepts "fill 1" or "fill 1.00" but never 0.67. Progress should also be saved for every character, so I check AlphaAnn, AlphaBob and AlphaCid in Prefs. The name form follows the existing "AlphaAnn\ttrue" check, and Cid is written capitalised in the comments already.

The settings test reaches the start screen with four Escapes after a find has moved the game on. That shows moving on by Enter adds no history entry. Moving with the arrows is not covered the same way. If Right pushed history, Escape from Cid would land on Bob instead of the list. ToAnn, Right, Right, then four Escapes should give screen 6 as cid. Scenes from index 7 onward should then be Characters, Animes, Modes and Menu. I compare with Scenes(o).Skip(7), since System.Linq is already imported and Scenes is already used with Last.

The keyboard test shows that a found name locks the keyboard. The help test shows that Help reveals the name locked after a one-second wait. Whether Keyboard then stays shut is not checked. ToAnn, Help, wait 1, Keyboard should show "Name: field \"Ann\", locked" on screen 6 and no "keyboard:" anywhere in the output. The existing keyboard test has shown that Keyboard does open on Ann before she is found. So an absent line here means the lock, not a keyboard that never opens on that screen.

In the quiz, Answer 1 is right for every question. The navigation test says so, and the quiz test answers 1 to whichever random question appears and scores each time an answer counts. So Answer 2 is wrong whatever question comes first, and the test does not depend on the random order. Play, Quiz, Answer 2, wait 1, Home, Exit gives screen 3 without "GREAT ANSWER" and still at 20 hints. Screen 4 is still the Quiz scene and the last scene is Menu, because Exit prints nothing. After Exit, Prefs must not hold "NbrWin\t1". That mirrors the navigation test, where one right answer followed by Exit saves NbrWin 1.

The language test chooses "ar" and checks the open quiz and Prefs. It never leaves the quiz, so a language that is saved but not read back on the next load would pass. I extend that path to Home, Play and Quiz, which gives a fresh Quiz at screen 8. There CurrentLanguage should be "ar", the label "[ar] Language" and the question "[ar] Q" followed by a digit. Then Languages, Language 2 and Close should switch to "fr", because the option list is "en fr ar ja" and Language 3 is "ar", so the numbering starts at 1. Prefs should then hold "Language\tfr". That also covers replacing a saved language rather than only setting the first one.

I considered widening the existing tests instead, such as adding a second Ad to AWatchedRewardedAdGivesFourHints. That would change the screen indices and saved values those tests assert, and blur which rule a failure points at. Separate facts keep each existing check exactly as it is and give each rule its own name, in the style of the current names.

Each new test goes directly after the test it extends, so the file keeps its order of menu, hints, series, characters, quiz, language and settings. I use the same comment style as the file: a short line over each group of assertions, saying what the numbers mean, such as 24 + 4 = 28 or 21 at bob and 22 at cid.

Two indices depend on commands that print no screen, and I count them from the file's own evidence. Exit prints nothing, as the navigation test shows, and each wait prints one screen, as the tap test shows by putting its first tap after the wait at screen 12. In the pause test that puts the last tap at 12. In the quiz test, Menu is the last scene at index 5.

For the full-series test, the only outcome I take on trust is the Back from the Characters list. The guessing test already shows that Back to be the series list with Alpha's share. I do not go on to Modes to read the hints there, because I have not seen how the history stands after the last find. Reading 21 and 22 on the character screens is enough to pin the one-hint reward.

Nothing else in the file needs to change. The header comment still describes how every test, new or old, is played and read. No new imports are needed, because Regex, Linq and the static Game helpers are already in scope.

@@ -58,12 +58,37 @@
     }
 
     [Fact]
+    public void APauseInTheMiddleOfTheTapsStartsTheCountAgain()
+    {
+        var five = Enumerable.Repeat("Hints", 5).ToArray();
+        var game = new Game();
+        // Play, five taps, a one-second wait and five more taps: ten taps in all, but never ten
+        // quick ones, so screen 12 is the last tap.
+        string o = game.Play(With(With(new[] { "Play" }, five), With(new[] { "wait 1" }, five)));
+        Assert.True(Shows(Screens(o)[6], "Hints: \"20\""));
+        // The wait starts the count of quick taps again, so the five after it add nothing either.
+        Assert.True(Shows(Last(o), "Hints: \"20\""));
+        Assert.DoesNotContain("Hints\t9999", game.Prefs);
+    }
+
+    [Fact]
     public void AWatchedRewardedAdGivesFourHints()
     {
         var game = new Game();
         // 20 + 4 = 24, and the new count is saved at once.
         Assert.True(Shows(Last(game.Play("Play", "Ad")), "Hints: \"24\""));
         Assert.Contains("Hints\t24", game.Prefs);
+    }
+
+    [Fact]
+    public void EachRewardedAdAddsFourMoreHints()
+    {
+        var game = new Game();
+        string o = game.Play("Play", "Ad", "Ad");
+        Assert.True(Shows(Screens(o)[2], "Hints: \"24\""));
+        // 24 + 4 = 28: the second ad adds to the count the first one left.
+        Assert.True(Shows(Last(o), "Hints: \"28\""));
+        Assert.Contains("Hints\t28", game.Prefs);
     }
 
     [Fact]
@@ -113,6 +138,25 @@
     }
 
     [Fact]
+    public void FindingEveryCharacterOfASeriesFillsItsShare()
+    {
+        var game = new Game();
+        string o = game.Play(With(ToAnn, "Name ann", "Enter", "Name bob", "Enter", "Name cid", "Enter", "Back"));
+        // Each find moves on to the next character and adds one hint: 21 at bob, 22 at cid.
+        Assert.True(Shows(Screens(o)[6], "Picture: picture bob") && Shows(Screens(o)[6], "Hints: \"21\""));
+        Assert.True(Shows(Screens(o)[8], "Picture: picture cid") && Shows(Screens(o)[8], "Hints: \"22\""));
+        // Cid is the last of Alpha, so finding Cid returns to the list, where all three are green.
+        Assert.Equal("Characters", Scenes(o)[10]);
+        Assert.Equal(3, Regex.Matches(Screens(o)[10], "colour green").Count);
+        Assert.DoesNotContain("colour red", Screens(o)[10]);
+        // 3 of 3 fills Alpha's share, whatever number of decimals the fill prints.
+        Assert.Matches("\"Alpha\"\\s+Found: fill 1\\b", Last(o));
+        // Progress is saved for every character of the series.
+        foreach (string name in new[] { "Ann", "Bob", "Cid" })
+            Assert.Contains($"Alpha{name}\ttrue", game.Prefs);
+    }
+
+    [Fact]
     public void TheArrowsShowOnlyWhereThereIsAnotherCharacter()
     {
         string o = new Game().Play(With(ToAnn, "Right", "Right", "Back", "Back", "Anime 2", "Character 1"));
@@ -128,6 +172,16 @@
     }
 
     [Fact]
+    public void EscapeAfterTheArrowsLeavesTheCharacterInOneStep()
+    {
+        string o = new Game().Play(With(ToAnn, "Right", "Right", "Escape", "Escape", "Escape", "Escape"));
+        Assert.True(Shows(Screens(o)[6], "Picture: picture cid"));
+        // The arrows change the character shown without adding to the history, so the first
+        // Escape from Cid goes straight to the list and three more reach the start screen.
+        Assert.Equal(new[] { "Characters", "Animes", "Modes", "Menu" }, Scenes(o).Skip(7));
+    }
+
+    [Fact]
     public void HelpRevealsTheNameForEightHints()
     {
         var game = new Game();
@@ -147,6 +201,15 @@
         // Only the first Keyboard opens one. After ann is found and Left returns to her, the name
         // is locked and the second Keyboard prints nothing.
         Assert.Single(Regex.Matches(o, "keyboard:"));
+    }
+
+    [Fact]
+    public void TheKeyboardStaysShutOnceHelpRevealsTheName()
+    {
+        string o = new Game().Play(With(ToAnn, "Help", "wait 1", "Keyboard"));
+        Assert.True(Shows(Screens(o)[6], "Name: field \"Ann\", locked"));
+        // A name revealed by Help is locked like a found one, so Keyboard prints nothing.
+        Assert.DoesNotContain("keyboard:", o);
     }
 
     [Fact]
@@ -182,6 +245,20 @@
     }
 
     [Fact]
+    public void AWrongAnswerScoresNothing()
+    {
+        var game = new Game();
+        string o = game.Play("Play", "Quiz", "Answer 2", "wait 1", "Home", "Exit");
+        // Answer 1 is the right one for every question, so Answer 2 is wrong whichever comes first.
+        Assert.DoesNotContain("GREAT ANSWER", Screens(o)[3]);
+        Assert.True(Shows(Screens(o)[3], "Hints: \"20\""));
+        Assert.Equal("Quiz", Scenes(o)[4]);
+        Assert.Equal("Menu", Scenes(o).Last());
+        // No right answer was given, so Exit saves no win.
+        Assert.DoesNotContain("NbrWin\t1", game.Prefs);
+    }
+
+    [Fact]
     public void ChoosingALanguageTranslatesTheQuiz()
     {
         var game = new Game();
@@ -196,6 +273,22 @@
         Assert.Equal(s.Contains("[ar] Q1"), Shows(s, "Text: \"[ar] Red\""));
         Assert.DoesNotContain("LanguageList", Last(o));
         Assert.Contains("Language\tar", game.Prefs);
+    }
+
+    [Fact]
+    public void TheChosenLanguageStaysWhenTheQuizOpensAgain()
+    {
+        var game = new Game();
+        string o = game.Play("Play", "Quiz", "Languages", "Language 3", "Close", "Home", "Play", "Quiz",
+            "Languages", "Language 2", "Close");
+        // Screen 8 is the quiz loaded afresh after Home, and it still asks in "ar".
+        string s = Screens(o)[8];
+        Assert.Equal("Quiz", Scenes(o)[8]);
+        Assert.True(Shows(s, "CurrentLanguage: \"ar\"") && Shows(s, "LanguageLabel: \"[ar] Language\""));
+        Assert.Matches("Question: \"\\[ar\\] Q\\d\"", s);
+        // Language 2 in the list is "fr", and choosing it replaces the saved "ar".
+        Assert.True(Shows(Last(o), "CurrentLanguage: \"fr\""));
+        Assert.Contains("Language\tfr", game.Prefs);
     }
 
     [Fact]
